The launch menu assumes the screen is at least as large as its 700 by 500 window. On a smaller screen the centring maths gives a negative corner, so part of the window falls off the top and left. The buttons at the right and bottom, such as Easy or Hard, can then sit partly or wholly out of reach. The position is also worked out only once, so a later change of resolution leaves the menu off centre. The menu should always fit and stay centred, and should look the same as now on screens that already fit it.

At start the menu centres a fixed window. It takes half the screen width with integer division, subtracts half of `dialogWidth`, does the same for the height, and stores the result in `windowRect`. `OnGUI` then passes that rect to `GUI.Window` for whichever window is flagged. Nothing compares the screen size with the window size, and nothing runs this calculation again after `Start`.

On a 400 by 300 screen the present lines give `dialogPosX` = 200 - 350 = -150 and `dialogPosY` = 150 - 250 = -100. The window starts 150 pixels left of the screen and 100 above it. The Easy button sits at x 390 to 590 inside the window, which is 240 to 440 on screen, so it runs 40 pixels past a 400-wide screen. The Hard button at y 310 to 410 becomes 210 to 310 and crosses the bottom edge. The New Game button at x 350 to 600 becomes 200 to 450, so it is clipped too. The user can only choose from controls that stay on screen, and with the button geometry fixed inside the window, moving the window alone cannot make everything fit.

Clamping the corner to 0, 0 is not enough. A window 700 wide drawn from x 0 on a 400-wide screen still hides everything past 400, and that includes every button in both windows. Moving the buttons would mean a second layout for small screens in both `DoMyWindow` and `DoMyWindow2`, and the hand-placed coordinates would have to be kept in step twice. The cleaner fix is to shrink the whole GUI with `GUI.matrix` when the screen is smaller than the dialog, so the window and everything in it keep their layout and are only drawn smaller.

The scale is the smaller of 1, screen width over `dialogWidth`, and screen height over `dialogHeight`. Capping it at 1 matters. I only want to shrink and never enlarge, so any screen that already holds the window gets scale 1 and an identity matrix. Under a scale matrix, GUI coordinates are multiplied by the scale on the way to the screen. To centre the window I therefore work in a scaled space whose size is the screen size divided by the scale, and centre the 700 by 500 rect inside that space.

Keeping today's results exact for screens that fit is the next concern. The present formula uses `Screen.width / 2`, which is integer division, so an 801-wide screen gives 400 - 350 = 50 and not 50.5. In the new layout method I turn the scaled width and height into ints before halving them. At scale 1 that is the same int as `Screen.width`, so the corner comes out exactly as before: 800 by 600 still gives 50, 50, and 801 still gives 50.

Float rounding is an edge case here. With a scale below 1, dividing the screen size by the scale can land a hair under the exact value, for example just under 700 instead of 700, and the int cast then drops a whole unit. The corner could come out as -1 where it should be 0. I clamp both corner values at zero with `Mathf.Max`. At scale 1 this changes nothing, because a scale of 1 means the screen is at least as large as the dialog, so both differences are already zero or more.

A screen size of zero is a second edge case, for instance while a window is minimised or before the display reports a size. The ratio would then be zero, and the division by the scale would produce infinity or NaN. The new layout method returns early when either dimension is not positive and keeps the last good layout. It also leaves the remembered size unchanged, so the next GUI pass tries again.

Resizing is handled by remembering the screen size that the layout was built for. At the top of `OnGUI`, if `Screen.width` or `Screen.height` differs from the remembered values, the layout runs again. When the size is unchanged this costs two int comparisons per pass. A resolution change or window resize now re-centres the menu and re-scales it if needed, where today it stays wherever `Start` put it.

The matrix is set once in `OnGUI` before either window is drawn and is put back afterwards. I save `GUI.matrix` first and restore it at the end of the method, so nothing else that draws IMGUI in the same frame inherits the scale. Both the difficulty window and the load-or-new window sit between those two points and are scaled the same way. The skin checks and the "Please assign a GUI skin" logging keep their order and text.

`Start` keeps its two existing steps: it clears `windowRect` and sets `DisplayLoadOrSave`. The positioning moves into the new private method, which `Start` calls. Because the method is private, the public surface stays as it is. `RtSkin`, `DisplayDifficulty` and `DisplayLoadOrSave` keep their names and behaviour. The host scene setup that adds the component and assigns a skin still compiles and works, and so does the `GameController` field that holds a `GameLaunchViewRenderer`.

Three new private fields are needed: the current scale, starting at 1, and the screen width and height the layout was built for. The size fields start at zero, but `Start` fills them in before the first `OnGUI`, so the first pass does not lay out the window a second time.

Three comments have to change. The class header should say that the window is fitted to the screen. The `Start` summary still holds the 800 by 600 example, but centring now lives in the new method. The `OnGUI` summary should mention the relayout and the scaling.

With the new lines, the 400 by 300 screen gives a scale of min(1, 400/700, 300/500), which is about 0.571. The scaled space is about 700 by 525. The corner comes out at 0 horizontally and 12 vertically, because 525 halved with integer division is 262, and 262 - 250 = 12. On screen the whole window covers about 400 by 286 pixels starting near y 7, so every button in both windows is visible and clickable. An 800 by 600 screen gives scale 1, the corner stays at 50, 50, and the matrix is the identity.

A test should pin down four things. First, an 800 by 600 screen still yields a 700 by 500 rect at 50, 50 with scale 1. Second, a screen smaller than the dialog yields a scale below 1, a non-negative corner, and a scaled rect that fits within the screen. Third, changing the screen size between GUI passes moves the rect. Fourth, a zero screen size leaves the previous rect and scale untouched.

@@ -3,6 +3,9 @@
  * shared GameStatisticsModel and switches to a difficulty choice. Picking a difficulty, or
  * choosing Load Game, saves the model and loads the GameBoardStaging scene. The two Display flags
  * pick which window OnGUI draws; in this class they are set by Start and by New Game.
+ * The window is centred on the screen and, when the screen is smaller than the window, the whole
+ * GUI is scaled down so every button stays reachable. The layout is redone when the screen size
+ * changes.
  */
 using UnityEngine;
 public class GameLaunchViewRenderer : MonoBehaviour
@@ -25,16 +28,45 @@
 
 	private float dialogHeight = 500f;
 
+	// Scale applied to the GUI so the dialog fits the screen; never above 1.
+	private float dialogScale = 1f;
+
+	// Screen size the current windowRect and dialogScale were computed for.
+	private int layoutScreenWidth;
+
+	private int layoutScreenHeight;
+
 	/// <summary>
-	/// Centres a 700 by 500 window on the screen size at start; e.g. 800 by 600 gives a corner at
-	/// 50, 50.
+	/// Lays out the 700 by 500 window for the screen size at start; e.g. 800 by 600 gives a corner
+	/// at 50, 50.
 	/// </summary>
 	private void Start()
 	{
 		this.windowRect = default(Rect);
 		this.DisplayLoadOrSave = true;
-		this.dialogPosX = Screen.width / 2 - this.dialogWidth / 2f;
-		this.dialogPosY = Screen.height / 2 - this.dialogHeight / 2f;
+		this.LayoutWindow();
+	}
+
+	/// <summary>
+	/// Centres the window on the current screen. A screen smaller than the window gets a scale
+	/// below 1 so the whole window fits; e.g. 400 by 300 gives a scale of about 0.57. A screen
+	/// size of zero keeps the previous layout.
+	/// </summary>
+	private void LayoutWindow()
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		if (screenWidth <= 0 || screenHeight <= 0)
+		{
+			return;
+		}
+		this.layoutScreenWidth = screenWidth;
+		this.layoutScreenHeight = screenHeight;
+		this.dialogScale = Mathf.Min(1f, Mathf.Min(screenWidth / this.dialogWidth, screenHeight / this.dialogHeight));
+		int scaledWidth = (int)(screenWidth / this.dialogScale);
+		int scaledHeight = (int)(screenHeight / this.dialogScale);
+		this.dialogPosX = Mathf.Max(0f, scaledWidth / 2 - this.dialogWidth / 2f);
+		this.dialogPosY = Mathf.Max(0f, scaledHeight / 2 - this.dialogHeight / 2f);
 		this.windowRect = new Rect(this.dialogPosX, this.dialogPosY, this.dialogWidth, this.dialogHeight);
 	}
 
@@ -64,10 +96,17 @@
 
 	/// <summary>
 	/// Each set flag draws its own window. Without a skin nothing is drawn and a message is logged
-	/// on every GUI pass.
+	/// on every GUI pass. The window is laid out again when the screen size changes, and drawn
+	/// through a scale matrix so it fits screens smaller than itself.
 	/// </summary>
 	public void OnGUI()
 	{
+		if (Screen.width != this.layoutScreenWidth || Screen.height != this.layoutScreenHeight)
+		{
+			this.LayoutWindow();
+		}
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(this.dialogScale, this.dialogScale, 1f));
 		if (this.DisplayDifficulty)
 		{
 			if (this.RtSkin != null)
@@ -92,6 +131,7 @@
 				Debug.Log("Please assign a GUI skin");
 			}
 		}
+		GUI.matrix = previousMatrix;
 	}
 
 	/// <summary>
